The minimap panel accepts a request to show or hide its markers, but the request does nothing: whatever is asked, every marker stays on the minimap. Make it work. Hiding should clear the markers from the minimap, and showing should bring them back as they now stand, including any that were added, moved or removed in the meantime, without the game logic having to send them again. Markers should be shown by default, and a panel that has been cleared should start out that way again. While markers are shown, adding, updating and removing them should behave as today.

SetMapPointVisible on the minimap panel has an empty body. Its summary says it sets whether the map icons are shown, it takes a bool, and it drops that bool. A caller that passes false gets no error and no effect, which is worse than a missing method, because the calling code looks finished. The marker methods around it do real work, so this is the one part of the marker handling that is only a promise.

The cause is not just a missing call. The panel keeps nothing about its markers. AddMapPoint and UpdateMapPoint each fill a MapPointItemData from the pool and hand it to mMapWindow, and after that the panel has no idea what is on the map. Taking everything off is easy, since RemoveAllMapPoint already does it with Type_Null. Putting it back is the hard half, because nothing here could say which markers to put back.

The shortest idea is to hide the markers inside UIMap, by switching off whatever object holds them. The panel only uses UIMap to add, update and remove units and to drive the main pointer, and I know of no visibility call for units that I could rely on. Switching off the whole mMapWindow component or its object is too blunt, because it sits on the MiniMap child together with the map image and the click button. So I work with the add and remove calls that the panel already makes.

Another option is to clear on hide and expect the logic to send every marker again on show. That pushes the work to each caller and turns a simple bool into a protocol that has to be remembered. The panel sees every add, update and remove that goes through it, so it is the natural place to remember them.

I do not want to remember the MapPointItemData objects themselves. They come from SimplePool and are handed over to UIMap, which probably returns them to the pool when a unit is removed. Holding such a reference across a hide could mean reading an object that already describes some other marker. A small private class, MapPointRecord, holds the name, location, width, height and rotation instead, and a fresh pooled object is filled from it whenever a marker goes back on the map.

The records live in mMapPoints, keyed first by marker type and then by roleID. The existing calls identify a marker by both values, so a flat table on roleID alone would let two markers of different types overwrite each other. Using a class for the record lets an update write into the existing one, which matters a little because markers that follow moving characters are probably updated often. The cost is one small object per added marker.

With that in place the visibility method is short. It returns at once if the requested state is the one already held in mMapPointVisible; otherwise a second request to show would add every marker again on top of itself. Going to hidden, it calls RemoveAllMapUnit with Type_Null and leaves the records alone. Going to shown, it walks the records and adds each one through AddSmallMapPoint. The field starts as true, so a panel on which nobody calls this method forwards the same markers as now.

The marker methods have to respect the hidden state too, or the first update after a hide would be sent to UIMap regardless. AddMapPoint always stores the record and only calls AddSmallMapPoint while markers are shown. UpdateMapPoint refreshes a stored record and only forwards while shown. RemoveMapPoint drops the record first, then forwards only while shown, since a hidden marker is no longer on UIMap. RemoveAllMapPoint empties the table as well as the map. This last one matters: the logic that owns the panel calls it, and stale records would otherwise bring back markers that the logic had wiped.

Take a collect marker with roleID 1001 added at (12, 30, 0) in the default size, then a hide, then an update that moves it to (20, 35, 0), then a show. Under the present lines the hide does nothing, the marker remains visible and simply moves to (20, 35, 0) while it was supposed to be hidden. Under the new lines the hide takes it off the map, the update changes only the record, and the show adds it at (20, 35, 0) with size 28 by 28 and needSetSize true, just as a direct add would. If the step in the middle is RemoveMapPoint for 1001 instead, the present lines take the marker off at that moment, while the new lines have already taken it off and the show adds nothing.

An update for a roleID that was never added needs a decision. The comment on UpdateMapPoint says that it replaces the marker whose roleID matches, so I only refresh records that exist and do not create one. While markers are shown, the call is still forwarded to UIMap as it is today, whatever UIMap makes of it. If UIMap turns out to add unknown units on update, such a marker would vanish on hide and not return, so that behaviour still has to be checked. Creating a record on update would risk the opposite fault, a marker appearing on show that was never on the map.

Both methods fill the pooled object with the same six assignments, and the show path would need them a third time. I move them into one private helper, CreatePointData, including the rule that needSetSize is true only for Type_Collect. If that rule were copied again, a later change could easily miss the replay, and a collect icon would come back from hiding at a different size.

Clear also has to take part. A panel that is cleared while its markers are hidden would otherwise keep both the hidden state and the old records, and on its next use new markers would silently fail to appear. I empty the table and set the flag back to true there, right after the base call. That gives a reused panel the same starting point as a new one. A caller that wants the markers hidden across a Clear has to ask again, which seems the less surprising side to fall on.

Two small limits are acceptable. The records are replayed type by type from dictionaries, so the order inside one type may differ from the order in which the markers were first added; that could only matter where icons of one type overlap. The main pointer is driven by separate calls on mMapWindow, and clearing the units probably leaves it alone, as the existing RemoveAllMapPoint already depends on the same call. I say in the method's comment that only markers are meant.

A test should pin the default first: without any visibility call, an add reaches UIMap straight away. Then hide and show with an add, a move and a removal in between, checking that exactly the surviving markers are back with their latest values. Two shows in a row must not duplicate anything, and the same roleID under two types must come back as two markers. RemoveAllMapPoint while hidden followed by a show must leave the map empty, and after a Clear while hidden, a new marker must appear at once.

@@ -5,8 +5,10 @@
  * minimap opens the big map through BigMapLogic, the mail button goes to MailLogic and the occupy
  * button goes to MainUILogic. Marker methods mirror BigMapDialog's and forward pooled
  * MapPointItemData to UIMap. The mail red-dot state is kept in a field so a later toggle change
- * can reapply it.
+ * can reapply it. Every marker is also recorded here, so SetMapPointVisible can take the markers
+ * off UIMap and put them back later.
  */
+using System.Collections.Generic;
 using Engine.UI;
 using UnityEngine;
 using Game.GameLogic;
@@ -48,6 +50,35 @@
         ///点击占领按钮
         /// </summary>
         private UIButton mMapOccupyButton = null;
+
+        /// <summary>
+        /// One marker as the caller last described it. Kept apart from the pooled
+        /// MapPointItemData, which is UIMap's once it has been handed over.
+        /// </summary>
+        private class MapPointRecord
+        {
+            public string name;
+            public Vector3 location;
+            public float width;
+            public float height;
+            public float rotate;
+
+            public void Set(string name, Vector3 location, float width, float height, float rotate)
+            {
+                this.name = name;
+                this.location = location;
+                this.width = width;
+                this.height = height;
+                this.rotate = rotate;
+            }
+        }
+
+        // 小地图图标记录: 类型 -> roleID -> 图标
+        private readonly Dictionary<ushort, Dictionary<ulong, MapPointRecord>> mMapPoints =
+            new Dictionary<ushort, Dictionary<ulong, MapPointRecord>>();
+
+        // 小地图图标是否显示
+        private bool mMapPointVisible = true;
 
 
 
@@ -222,10 +253,38 @@
 
         /// <summary>
         /// 设置地图图标显隐
+        /// Hiding takes the markers off UIMap but keeps their records; showing adds them again
+        /// from the records. Only markers are meant, not the main pointer.
         /// </summary>
         public void SetMapPointVisible(bool visible)
         {
-
+            // Showing twice must not add every marker a second time.
+            if (mMapPointVisible == visible)
+            {
+                return;
+            }
+
+            mMapPointVisible = visible;
+            if (mMapWindow == null)
+            {
+                return;
+            }
+
+            if (!visible)
+            {
+                mMapWindow.RemoveAllMapUnit((ushort)EMapPointType.Type_Null);
+                return;
+            }
+
+            foreach (var typePoints in mMapPoints)
+            {
+                foreach (var point in typePoints.Value)
+                {
+                    var record = point.Value;
+                    AddSmallMapPoint(typePoints.Key, CreatePointData(point.Key, typePoints.Key, record.name,
+                        record.location, record.width, record.height, record.rotate));
+                }
+            }
         }
 
         /// <summary>
@@ -335,43 +394,67 @@
         }
 
         /// <summary>
-        /// Same construction as BigMapDialog.AddMapPoint: a pooled MapPointItemData is filled,
-        /// needSetSize is set only for Type_Collect, and the object is handed to UIMap under its
-        /// type and roleID.
+        /// Same construction as BigMapDialog.AddMapPoint: a pooled MapPointItemData is filled and
+        /// needSetSize is set only for Type_Collect.
+        /// </summary>
+        private MapPointItemData CreatePointData(ulong roleID, ushort mapPointType, string name, Vector3 location, float width, float height, float rotate)
+        {
+            var data = Engine.Pool.SimplePool<MapPointItemData>.FromPool();
+
+            data.roleID = roleID;
+            data.image = name;
+            data.location = location;
+            data.size = new Vector2(width,height);
+            data.rotate = rotate;
+            data.needSetSize = mapPointType == (ushort)EMapPointType.Type_Collect;
+            return data;
+        }
+
+        /// <summary>
+        /// Records the marker and, while markers are shown, hands it to UIMap under its type and
+        /// roleID.
         /// </summary>
         public void AddMapPoint(ulong roleID, ushort mapPointType, string name, Vector3 location, float width = 28f, float height = 28f, float rotate = 0)
         {
             if (mMapWindow != null)
             {
-                var data = Engine.Pool.SimplePool<MapPointItemData>.FromPool();
-
-                data.roleID = roleID;
-                data.image = name;
-                data.location = location;
-                data.size = new Vector2(width,height);
-                data.rotate = rotate;
-                data.needSetSize = mapPointType == (ushort)EMapPointType.Type_Collect;
-                AddSmallMapPoint(mapPointType, data);
+                Dictionary<ulong, MapPointRecord> typePoints;
+                if (!mMapPoints.TryGetValue(mapPointType, out typePoints))
+                {
+                    typePoints = new Dictionary<ulong, MapPointRecord>();
+                    mMapPoints.Add(mapPointType, typePoints);
+                }
+
+                var record = new MapPointRecord();
+                record.Set(name, location, width, height, rotate);
+                typePoints[roleID] = record;
+
+                if (mMapPointVisible)
+                {
+                    AddSmallMapPoint(mapPointType, CreatePointData(roleID, mapPointType, name, location, width, height, rotate));
+                }
             }
 		}
 
         /// <summary>
         /// Replaces the marker whose roleID matches within that type; UIMap ignores a type at or
-        /// above Type_Max.
+        /// above Type_Max. While markers are hidden only the record changes.
         /// </summary>
         public void UpdateMapPoint(ulong roleID, ushort mapPointType, string name, Vector3 location, float width = 28f, float height = 28f, float rotate = 0)
         {
             if (mMapWindow != null)
             {
-                var data = Engine.Pool.SimplePool<MapPointItemData>.FromPool();
-
-                data.roleID = roleID;
-                data.image = name;
-                data.location = location;
-                data.size = new Vector2(width,height);
-                data.rotate = rotate;
-                data.needSetSize = mapPointType == (ushort)EMapPointType.Type_Collect;
-                UpdateSmallMapPoint(mapPointType, data);
+                Dictionary<ulong, MapPointRecord> typePoints;
+                MapPointRecord record;
+                if (mMapPoints.TryGetValue(mapPointType, out typePoints) && typePoints.TryGetValue(roleID, out record))
+                {
+                    record.Set(name, location, width, height, rotate);
+                }
+
+                if (mMapPointVisible)
+                {
+                    UpdateSmallMapPoint(mapPointType, CreatePointData(roleID, mapPointType, name, location, width, height, rotate));
+                }
             }
 		}
 
@@ -379,7 +462,16 @@
         {
             if (mMapWindow != null)
             {
-                RemoveSmallMapPoint(mapPointType, roleID);
+                Dictionary<ulong, MapPointRecord> typePoints;
+                if (mMapPoints.TryGetValue(mapPointType, out typePoints))
+                {
+                    typePoints.Remove(roleID);
+                }
+
+                if (mMapPointVisible)
+                {
+                    RemoveSmallMapPoint(mapPointType, roleID);
+                }
             }
         }
 
@@ -387,6 +479,7 @@
         {
             if (mMapWindow != null)
             {
+                mMapPoints.Clear();
                 // Type_Null makes UIMap clear every marker type at once; unlike BigMapDialog, no
                 // type is kept.
                 mMapWindow.RemoveAllMapUnit((ushort)EMapPointType.Type_Null);
@@ -396,6 +489,9 @@
         public override void Clear()
         {
             base.Clear();
+            // A panel that is used again starts with no recorded markers and with markers shown.
+            mMapPoints.Clear();
+            mMapPointVisible = true;
             // The texture is reset to an empty name after the base clear, through the same
             // null-checked setter.
             SetMapImage(string.Empty);
